If restoring one file fails while an install is being rolled back, the remaining committed files are never restored. The user sees the restore error instead of the original one, and the cleanup then deletes the `.old` backups, so the previous version is lost for good. Rollback should keep going, and the earlier copies must survive.

When committing fails, the rollback loop walks the committed files from last to first. For each it calls File.Replace from the `.old` copy, or File.Delete when no earlier file existed. Neither call is protected. If one throws, perhaps because the destination is locked, the loop stops there and the new exception replaces the one being rethrown. The finally block then empties and deletes the staging folder, and that folder holds the `.old` backups. Take the case where the third file fails, so committed is 2, and restoring index 1 throws. Today index 0 is never restored and keeps the new launcher executable. The user sees the restore error, and both `.old` copies are deleted. The install is left half new, half old, with no way back.

I make each restore independent. A failing restore is caught, a flag is set, and the loop goes on to the next index. The `throw;` after the loop then still rethrows the original commit failure. In the same example, index 0 is now restored from its `.old` copy, the message shows the real commit error, and the shard.json `.old` copy is kept. I don't collect the restore errors into an AggregateException. Main only shows `exception.Message`, and the commit failure is what the user needs to see.

The finally block needs a matching change. When any restore failed, it leaves the staging folder alone, because that folder then holds the only earlier copies. It may also still hold staged files, which does no harm. The folder has a GUID name, so a leftover cannot collide with a later run. On success, or when every restore worked, cleanup behaves exactly as before. The flag has to be declared before the outer try so the finally can read it. I also adjust the finally comment, which currently says the backups are always discarded.

A test should lock one committed destination and make a later commit fail. It should then check three things: the earlier files are restored, the original error is what surfaces, and the `.old` copy of the locked file still exists under the staging folder.

@@ -78,6 +78,7 @@
         // name or with another run's folder.
         string transaction = Path.Combine(target, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(transaction);
+        bool restoreFailed = false;
         try
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
@@ -109,7 +110,16 @@
                 {
                     string destination = Path.Combine(target, Payload[index]);
                     string previous = Path.Combine(transaction, Payload[index] + ".old");
-                    if (File.Exists(previous)) File.Replace(previous, destination, null); else File.Delete(destination);
+                    // A restore that fails does not stop the others; the original error is still
+                    // the one rethrown, and the staging folder is kept so its .old copies survive.
+                    try
+                    {
+                        if (File.Exists(previous)) File.Replace(previous, destination, null); else File.Delete(destination);
+                    }
+                    catch
+                    {
+                        restoreFailed = true;
+                    }
                 }
                 throw;
             }
@@ -117,9 +127,13 @@
         finally
         {
             // Runs on success and on failure, so the .old backups are discarded too and no
-            // previous version remains after a successful install.
-            foreach (string file in Directory.EnumerateFiles(transaction)) File.Delete(file);
-            Directory.Delete(transaction);
+            // previous version remains after a successful install; only when a restore failed
+            // is the staging folder left in place, since it then holds the only earlier copies.
+            if (!restoreFailed)
+            {
+                foreach (string file in Directory.EnumerateFiles(transaction)) File.Delete(file);
+                Directory.Delete(transaction);
+            }
         }
     }
 }
